The lens sound fires on every VoidDeath hit from an attacker holding CritGlassesVoid, and there is no way to turn it off or calm it down. When several enemies are wiped out at once, the sound stacks into a burst of overlapping plays. Users want two settings in the plugin's BepInEx config file: one to switch the sound off, and one for a minimum number of seconds between plays. The defaults must keep today's behaviour: the sound enabled and no gap. A peer that has the sound disabled should also stay silent when it gets the sync message.

At the moment the plugin decides whether to play the sound with only two checks in the ServerDamageDealt hook. First, the attacker's CharacterBody must have an inventory holding at least one CritGlassesVoid. Second, the damage type must carry the VoidDeath flag. When both pass, it hashes "PlayVineBoom" with GetIDFromString and calls EntitySoundManager.EmitSoundServer on the attacker's object. Nothing limits how often this happens. Awake binds no configuration at all, even though the class derives from BaseUnityPlugin and so already has a Config file available.

That gap is the cause of the stacking. Each matching hit emits one sound. If a single frame or a short burst holds several VoidDeath hits, for example a group of enemies dying together, every one of them emits. The user also has no switch to mute the effect short of uninstalling the plugin.

I plan to add two config entries in a "Sound" section. "Enabled" is a bool that defaults to true. "Cooldown" is a float in seconds that defaults to 0. With those defaults a fresh install behaves exactly as it does today. The entries are static ConfigEntry fields on ExamplePlugin. That lets SyncSound, a separate class, read the enabled flag without holding a reference to the plugin instance. ConfigEntry lives in BepInEx.Configuration, so that using directive has to come in with the change. BepInEx itself is already referenced, so no new library is involved.

The cooldown needs a timestamp of the last play. I will keep it as an instance field, lastSoundTime, starting at float.NegativeInfinity, so the very first matching hit always passes. The check goes into one private method that reports whether the sound may play now and, if so, records Time.time as the new last play. Doing the test and the update together means two call sites cannot disagree about whether a play actually happened. The cooldown value is clamped with Mathf.Max(0f, ...), so a negative number typed into the config acts like 0 and not like some odd inverted window.

In the hook, the new check is added to the VoidDeath condition with &&. It is evaluated only after the item and VoidDeath tests have already passed. That order matters: a hit that would never have played the sound must not consume the cooldown. Only a real play should start the window. The call to orig(report) stays where it is, after the whole check, so damage processing continues whether or not the sound plays. The existing comment about that stays true.

I considered putting the rate limit on the receiving side, in SyncSound.OnReceived, or throttling inside DelayPostSound. Both are worse. The sound that actually reaches players on a hit comes from EmitSoundServer, which the server dispatches to every peer. Only a server-side gate stops the stacking for everyone. A per-client throttle would leave the host still emitting a stream of network sound events. So the cooldown belongs in the hook, and the host's config decides it.

The enabled flag is a little different. On the host it gates the hook through the same method, which checks the flag before looking at the clock. It is also the natural thing for a peer to apply to sounds it posts locally. So I will expose it as a public static IsSoundEnabled and use it in two more places. One is OnReceived, which already posts "PlayVineBoom" only when NetworkServer.active is false; now it also requires the local flag. The other is DelayPostSound, which checks the flag after its WaitForSeconds and yields break if the sound was switched off in the meantime. That coroutine is not started anywhere I can point to in these lines, but it posts the sound and sends SyncSound. Leaving it unaware of the switch would make the option quietly incomplete. Wherever it is used, a disabled plugin then neither plays nor broadcasts.

One limitation should be stated honestly. A client's own Enabled setting does not silence the EmitSoundServer path, because that event is emitted by the server. In a multiplayer game it is the host's config that decides. The client flag only affects the SyncSound path. The task wording matches this: the settings govern the host's decision, and a peer with the sound disabled stays silent on the sync message.

IsSoundEnabled treats a null EnableSound as enabled, and the cooldown read treats a null SoundCooldown as 0. Those fields are only bound in Awake. Elsewhere in the program a SyncSound is constructed and sent, with both the empty constructor and a position, without any guarantee that the plugin has woken up. If OnReceived runs in such a setting, it should keep its current behaviour and not throw on a null entry. That is also why the defaults, and the behaviour when nothing is bound, both match what happens today. Nothing about the message format changes. Serialize still writes exactly one Vector3, and Deserialize still reads one. The existing sends keep compiling and mean the same thing.

Here is a concrete example. Take Cooldown = 1.5 and three matching VoidDeath hits from a lens holder at Time.time 10.0, 10.4 and 11.6. Today all three emit. Under the new lines, the hit at 10.0 passes, because 10.0 minus negative infinity is infinite and not below 1.5, so lastSoundTime becomes 10.0. At 10.4 the gap is 0.4, which is below 1.5, so nothing is emitted and lastSoundTime stays 10.0. At 11.6 the gap is 1.6, which is not below 1.5, so it emits and lastSoundTime becomes 11.6. With the default Cooldown = 0, the same three hits give gaps that are never below 0, so all three emit, exactly as now. With Enabled = false, none emit regardless of timing, and orig still runs for each.

The header comment at the top of the file describes what Awake does and when the hook emits. Both statements become incomplete, so I will extend them: Awake now binds Sound.Enabled and Sound.Cooldown, and matching hits emit unless the sound is disabled or still cooling down. The comment above the NetworkServer check in OnReceived also needs one more clause saying that the local enabled setting is consulted. Otherwise it would claim the only condition is the absence of an active server.

A test should pin down several things. The first-hit case against NegativeInfinity. The strict "less than" boundary, where a gap exactly equal to the cooldown plays. Clamping of a negative cooldown to 0. That a non-matching hit, one without VoidDeath, does not reset the timer. And that IsSoundEnabled returns true when the entries were never bound. The existing sends of SyncSound with and without a position should continue to work unchanged.

@@ -1,11 +1,14 @@
 /*
  * Plays a sound when an attacker holding the CritGlassesVoid item deals damage flagged VoidDeath.
  * Awake registers the SyncSound message, loads an embedded sound bank, and registers a network
- * sound event named PlayVineBoom. It then hooks the server's damage-dealt handler: matching hits
- * emit the sound on the attacker's object, and the original handler always runs afterwards.
+ * sound event named PlayVineBoom. It binds two config entries, Sound.Enabled and Sound.Cooldown,
+ * and then hooks the server's damage-dealt handler: matching hits emit the sound on the attacker's
+ * object unless the sound is disabled or still cooling down, and the original handler always runs
+ * afterwards.
  * SyncSound carries one world position between peers.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections;
 using R2API;
 using R2API.Utils;
@@ -30,9 +33,49 @@
         public const string PluginVersion = "1.0.2";
         public const float sound_delay = 2.88f;
 
+        public static ConfigEntry<bool> EnableSound;
+        public static ConfigEntry<float> SoundCooldown;
+
+        private float lastSoundTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True unless the Sound.Enabled config entry is bound and set to false.
+        /// </summary>
+        public static bool IsSoundEnabled()
+        {
+            return EnableSound == null || EnableSound.Value;
+        }
+
+        /// <summary>
+        /// True when the sound is enabled and at least Sound.Cooldown seconds have passed since the
+        /// last play; a true result starts a new cooldown. A negative cooldown counts as zero.
+        /// </summary>
+        private bool TryStartSoundCooldown()
+        {
+            if (!IsSoundEnabled())
+            {
+                return false;
+            }
+
+            float cooldown = SoundCooldown != null ? Mathf.Max(0f, SoundCooldown.Value) : 0f;
+            float now = Time.time;
+            if (now - lastSoundTime < cooldown)
+            {
+                return false;
+            }
+
+            lastSoundTime = now;
+            return true;
+        }
+
         IEnumerator DelayPostSound(float delayTime, Vector3 pos)
         {
             yield return new WaitForSeconds(delayTime);
+
+            if (!IsSoundEnabled())
+            {
+                yield break;
+            }
 
             GameObject gameObject = new GameObject()
             {
@@ -48,6 +91,12 @@
         {
             NetworkingAPI.RegisterMessageType<SyncSound>();
             Log.Init(Logger);
+
+            // Defaults keep the sound on every matching hit, as before these settings existed.
+            EnableSound = Config.Bind("Sound", "Enabled", true,
+                "Play the sound when an attacker holding CritGlassesVoid lands a VoidDeath hit.");
+            SoundCooldown = Config.Bind("Sound", "Cooldown", 0f,
+                "Minimum number of seconds between two plays of the sound. 0 plays it on every matching hit.");
 
             // The whole bank is read into memory and given to SoundAPI; the event name registered
             // here is the same string that GetIDFromString hashes in the hook.
@@ -68,7 +117,8 @@
                 CharacterBody characterBody = report.attacker ? report.attacker.GetComponent<CharacterBody>() : null;
                 if (characterBody && characterBody.inventory && characterBody.inventory.GetItemCount(DLC1Content.Items.CritGlassesVoid) > 0)
                 {
-                    if (report.damageInfo.damageType.HasFlag(DamageType.VoidDeath))
+                    // The cooldown is only consulted, and only restarted, for hits that would play.
+                    if (report.damageInfo.damageType.HasFlag(DamageType.VoidDeath) && TryStartSoundCooldown())
                     {
                         uint akEventId = AkSoundEngine.GetIDFromString("PlayVineBoom");
                         EntitySoundManager.EmitSoundServer(akEventId, characterBody.gameObject);
@@ -106,8 +156,9 @@
 
         public void OnReceived()
         {
-            // Only peers without an active server post the sound, so a host skips it here.
-            if (!UnityEngine.Networking.NetworkServer.active)
+            // Only peers without an active server post the sound, so a host skips it here; a peer
+            // that has the sound disabled in its own config skips it as well.
+            if (!UnityEngine.Networking.NetworkServer.active && ExamplePlugin.IsSoundEnabled())
             {
                 AkSoundEngine.PostEvent("PlayVineBoom", new GameObject() { transform = { position = soundPosition } });
             }
